Finding out whether the LLDP neighbors changed between two snapshots currently means comparing every neighbor of every port, even when nothing has happened on the network. The snapshot already carries remote table statistics that could settle this, but comparing them as a whole also reports a difference when only the drop counter moved. Code that refreshes from snapshots should be able to ask cheaply whether the neighbors can differ from an earlier snapshot. Missing statistics, another chassis or a different port list must count as a possible change. Existing members and their values stay as they are.

The LLDP snapshot holds an array of ports, and each port holds an array of neighbors. Whoever refreshes from such snapshots has to decide whether the neighbors of the new one differ from those of the last one. Today the types offer only the neighbor data itself for that, so the decision costs a visit to every neighbor, and the quiet case is the most expensive because no early difference stops the walk. With 48 ports of two neighbors each, that is 96 neighbor records looked at to learn that nothing happened.

The information that makes the walk unnecessary is already in the model. RemoteStatistics carries LastChangeTime, documented as the time stamp of the most recent change of the remote table, and the counters for inserts, deletes and ageouts. If none of these moved between two snapshots of the same system, the remote table is the same table. What is missing is a place that states this rule, so that each consumer does not invent its own.

The obvious shortcut is to compare the two statistics records with the equality that records get for free. That is correct but too eager, because it includes RemoteDrops. The drop counter rises when the table is completely occupied and a neighbor finds no room. On a device with a full table it can climb at every refresh while the stored neighbors stay the same, and that is exactly the device where the walk is longest. So I want a comparison that leaves drops out. If some agent did evict a stored entry and count it as a drop, the table would have changed and LastChangeTime should move with it, so nothing is lost.

Take statistics of LastChangeTime 5000, 12 inserts, 3 deletes, 0 drops and 1 ageout, followed by the same values with 7 drops. Record equality says the two differ, so a consumer relying on it goes through all the neighbors. HasTableChangesSince compares 5000 with 5000, 12 with 12, 3 with 3 and 1 with 1, and returns false. If LastChangeTime goes to 5200 and every counter stays put, as I would expect when a known neighbor merely updates its data, it returns true on the first comparison.

The time stamp has to be compared for inequality, not for order. It is a sysUpTime value, so it starts again when the system restarts, and as a uint it also wraps. A snapshot with 900000 followed by one with 4000 is a restart; a greater-than test would call that no change, whereas the inequality reports one. I put that into the parameter's documentation, because the present remark that it is a simple counter invites the ordered comparison. Keeping the three counters next to the time stamp covers two changes that fall on the same tick, one before and one after the earlier snapshot was taken.

The statistics alone are not enough at snapshot level. RemoteStatistics is nullable, and if either side lacks it there is no evidence, so the answer must be that a change is possible. Two snapshots can also come from different systems whose counters happen to agree, for instance both zero just after start, so ChassisIdSubtype and ChassisId have to match as well. All of these are a handful of scalar and string comparisons, and they run before any port is touched.

The port list is the other gap. Neighbors hang off ports, and a consumer that keeps its earlier result will most likely keep it per port. If a port was added, removed or moved, the earlier neighbors no longer line up by position even though the remote table is untouched. I therefore compare the lengths and then the Id of each port in order. For the 48-port example that is at most 48 string comparisons and no neighbor visited. Going through Ports.Span avoids an enumerator, and the reference provider already reads ports through that same span. I expect an unset Ports to give an empty span, which makes two such snapshots agree.

I considered overriding equality on the snapshot so that existing comparisons become faster. I reject that: equality has to stay exact for descriptions, capabilities and drops, while this question is deliberately narrower. I also keep both members as methods, since public properties on a record would show up in its ToString text. Nothing existing gets faster by itself; a refresh path gains once it asks the question first and skips the neighbors on false.

The answer is only as good as the statistics. Someone who uses a with expression to replace Neighbors and carries the old RemoteStatistics along would get false although the data differs. The types cannot detect that without doing the walk I want to avoid, so the documentation on Neighbors says that the statistics must move with them. Whether the reference provider does this for its own updates still has to be checked before a consumer relies on the method there.

Tests should pin down equal statistics with equal ports giving false, a drops-only difference giving false, and each of the other four values giving true on its own, including a LastChangeTime that goes backwards. At snapshot level they should cover statistics missing on either side, a different chassis identifier, an extra port and two swapped ports, all giving true. One more case should differ only in SystemDescription and give false, which shows that the method speaks about neighbors and nothing else.

@@ -27,12 +27,52 @@
     /// <summary>
     /// Statistics about remote changes which happened in LLDP subsystem.
     /// </summary>
+    /// <remarks>
+    /// Without statistics <see cref="MayHaveNeighborChangesSince"/> always reports a possible change.
+    /// </remarks>
     public NetworkLldpRemoteStatisticsSnapshot? RemoteStatistics { get; init; }
 
     /// <summary>
     /// The system's ports.
     /// </summary>
     public ArrayOf<NetworkLldpPortSnapshot> Ports { get; init; }
+
+    /// <summary>
+    /// Tells whether the neighbors of any port can differ from those in an earlier snapshot.
+    /// The neighbors themselves are not visited.
+    /// </summary>
+    /// <param name="previous">The earlier snapshot to compare with.</param>
+    /// <returns>
+    /// <c>false</c> when the neighbors of <paramref name="previous"/> still apply, port by port.
+    /// </returns>
+    public bool MayHaveNeighborChangesSince(NetworkLldpSnapshot previous)
+    {
+        if (RemoteStatistics is null ||
+            previous.RemoteStatistics is null ||
+            RemoteStatistics.HasTableChangesSince(previous.RemoteStatistics) ||
+            ChassisIdSubtype != previous.ChassisIdSubtype ||
+            ChassisId != previous.ChassisId)
+        {
+            return true;
+        }
+
+        var ports = Ports.Span;
+        var previousPorts = previous.Ports.Span;
+        if (ports.Length != previousPorts.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < ports.Length; i++)
+        {
+            if (ports[i].Id != previousPorts[i].Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -40,7 +80,8 @@
 /// </summary>
 /// <param name="LastChangeTime">
 /// The value of sysUpTime time stamp of the most recent change of remote table on the local system.
-/// This is simple counter.
+/// This is simple counter which starts again with the system,
+/// so two values can be compared for equality but not for order.
 /// </param>
 /// <param name="RemoteInserts">
 /// Number of remote neighbors which have been added to remote tables.
@@ -50,6 +91,7 @@
 /// </param>
 /// <param name="RemoteDrops">
 /// Number of remote neighbors which have been dropped because the table has been completely occupied.
+/// On its own a new value does not mean that the stored neighbors changed.
 /// </param>
 /// <param name="RemoteAgeouts">
 /// Number of remote neighbors which have been removed from table due to expiration.
@@ -59,7 +101,21 @@
     uint RemoteInserts,
     uint RemoteDeletes,
     uint RemoteDrops,
-    uint RemoteAgeouts);
+    uint RemoteAgeouts)
+{
+    /// <summary>
+    /// Tells whether the remote tables changed between earlier statistics of the same system and these.
+    /// <see cref="RemoteDrops"/> is ignored because a full table drops neighbors without changing.
+    /// </summary>
+    /// <param name="previous">The earlier statistics to compare with.</param>
+    public bool HasTableChangesSince(NetworkLldpRemoteStatisticsSnapshot previous)
+    {
+        return LastChangeTime != previous.LastChangeTime ||
+            RemoteInserts != previous.RemoteInserts ||
+            RemoteDeletes != previous.RemoteDeletes ||
+            RemoteAgeouts != previous.RemoteAgeouts;
+    }
+}
 
 /// <summary>
 /// LLDP port state snapshot.
@@ -89,5 +145,9 @@
     /// <summary>
     /// The devices the port is connected to.
     /// </summary>
+    /// <remarks>
+    /// Whoever replaces the neighbors must also update <see cref="NetworkLldpSnapshot.RemoteStatistics"/>,
+    /// otherwise <see cref="NetworkLldpSnapshot.MayHaveNeighborChangesSince"/> misses the change.
+    /// </remarks>
     public ArrayOf<NetworkLldpNeighborSnapshot> Neighbors { get; init; }
 }
